The cargo settings screen mishandles "nothing". Closing the address picker without choosing overwrites the address id already filled in. Pressing save beside an empty counter box still sends that emptiness on as a counter value. When no sender settings are stored yet, adding the first one fails. Closing the sender form empty, or pressing remove with no row selected, still rebuilds the sender list.

In each case the screen should stay as it was, and a first sender setting must be addable. Blank means missing, empty or only spaces, including for a sender's address code. Real input should work as today.

The trouble is the same in several handlers: each one carries on as if the user has supplied something. The address handler copies last_address_id into the text box right after ShowDialog returns, with no check. The counter handler passes the box's text straight to genel.longConvert and hands the result on. The sender handler does test AddressCode, but only against the empty string, and it refreshes the list whatever that test says. The load method takes whatever DeserializeObject returns as the working list.

The address case does the most quiet harm. Suppose the box holds "4821" and the user opens the picker only to look, then closes it. last_address_id is then probably null or empty, because nothing was picked, and the box goes blank. The next save of the settings would probably store that blank. With the check in place the assignment is skipped and the box still reads "4821". If the user does pick "5190", both the present and the new lines put "5190" in the box.

For the counter I cannot tell from these lines what longConvert makes of an empty string. It probably gives zero or throws, and neither is a sensible reply to an empty box. A silent zero would be the worse of the two, since a counter that restarts may hand out numbers already used. I return before the conversion when the text is blank. Someone who really wants zero can type "0", which goes through the same call as before.

The sender list fails differently. DeserializeObject returns null when the stored text is empty, and also when it is the JSON literal null. Nothing complains at load time. The failure comes later: the user fills in the form with an address code such as "A1", and the Add call on the null list throws a NullReferenceException, so the entry is lost. Putting an empty list in place straight after loading means the same "A1" gives a list of one. A stored "[]" already gives an empty list and is unaffected.

I fix that at the point of loading and not inside the add handler. The remove handler uses the same list, and the code that saves the settings serializes it too, so one correction at the source covers them all. It also means that saving an untouched screen should now write an empty array where it would have written null. Both read back as "no settings", so I see no compatibility concern, but anything else that reads this value deserves a quick look.

In the add handler, an entry whose AddressCode is null passes the present comparison and lands in the list as a row without a code. An empty code is kept out, yet the refresh still runs. Rebuilding the list when nothing has changed probably costs the user their selected rows, which is annoying if they opened the form by mistake while choosing rows to remove. Returning early settles both. A code made only of spaces is accepted today and will be refused; I want that, because it cannot identify an address any more than an empty one can.

The remove handler follows the same rule. Remove on the list already reports whether it took something out, so I note that and refresh only if at least one entry went. With no selection the loop body never runs and the list is left alone. With two rows selected, both are removed and there is one refresh at the end, as now. I keep the loop over SelectedItems itself, since the removal touches the settings list and not the selection.

The three text checks share one small private helper, IsFilledIn, so that "blank" means the same thing for the counter, the address and the sender code. I considered testing the result of ShowDialog instead, which would be the more usual signal for a cancelled window. The present handlers ignore that result, though, and I do not know that these windows set DialogResult when a choice is made. Relying on it could throw away valid choices, whereas the returned value shows directly whether there is something to use.

A test should pin down the address box keeping "4821" for a null, empty and spaces-only result and changing for a real one. It should check that a blank counter box causes no write while "0" does, and that loading empty text followed by adding "A1" leaves one entry. Finally, an empty sender form and a remove without selection should both leave the list's ItemsSource and selection untouched. The handlers open real windows, so the dialog cases probably need a manual check.

@@ -2,15 +2,28 @@
 {
     public partial class SettingsCargo : System.Windows.Controls.UserControl
     {
+        private static bool IsFilledIn(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
         private void AseCwbCounterSave_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // An empty box is not a counter value; resetting takes an explicit 0.
+            if (!IsFilledIn(ase_cwb_counter.Text))
+            {
+                return;
+            }
             PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.LEqON0jv6F(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-655669231 ^ 657618138), genel.longConvert(ase_cwb_counter.Text));
         }
         private void BoltKargoSelectAddress_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             boltKargoGetAddressList addressDialog = new boltKargoGetAddressList();
             addressDialog.ShowDialog();
-            boltkargo_address_id.Text = addressDialog.last_address_id;
+            // Closing the dialog without a choice keeps the address that is already set.
+            if (IsFilledIn(addressDialog.last_address_id))
+            {
+                boltkargo_address_id.Text = addressDialog.last_address_id;
+            }
         }
         private void PasswordRevealTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
@@ -53,6 +66,11 @@
         private void LoadNetkargoSenderInfoSettings()
         {
             netkargo_sender_info_settings = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<netkargo.sender_info_setting>>(usettings[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1379084110)) ^ -1378584960)].ToString());
+            if (netkargo_sender_info_settings == null)
+            {
+                // Nothing stored yet: start empty so that the first setting can be added.
+                netkargo_sender_info_settings = new System.Collections.Generic.List<netkargo.sender_info_setting>();
+            }
             RefreshNetkargoSenderInfoSettingsList();
         }
         private void RefreshNetkargoSenderInfoSettingsList()
@@ -68,19 +86,27 @@
         {
             netkargoSenderInfoSettingForm settingForm = new netkargoSenderInfoSettingForm();
             settingForm.ShowDialog();
-            if (settingForm.setting.AddressCode != "")
+            if (!IsFilledIn(settingForm.setting.AddressCode))
             {
-                netkargo_sender_info_settings.Add(settingForm.setting);
+                return;
             }
+            netkargo_sender_info_settings.Add(settingForm.setting);
             RefreshNetkargoSenderInfoSettingsList();
         }
         private void RemoveNetkargoSenderInfoSetting_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            bool anyRemoved = false;
             foreach (netkargo.sender_info_setting selectedSetting in netkargo_sender_info_settings_list.SelectedItems)
             {
-                netkargo_sender_info_settings.Remove(selectedSetting);
+                if (netkargo_sender_info_settings.Remove(selectedSetting))
+                {
+                    anyRemoved = true;
+                }
             }
-            RefreshNetkargoSenderInfoSettingsList();
+            if (anyRemoved)
+            {
+                RefreshNetkargoSenderInfoSettingsList();
+            }
         }
 
     }
